When the treasure-hunt panel loads its rewards, the code that turns a "Draw" row into an entry is written out separately for gold, diamonds and everything else. The same dozen fields are assigned in each copy, and the item-table search by ID is repeated for six reward kinds. A new shared field has to be added in three places, and one missed copy fails silently for one kind of reward. Each shared step should exist once, with only the real differences left per kind. Entries, their order, icons, names and failure behaviour must stay exactly as they are.

The row handling in Init splits three ways on the Reward text: it contains "Gold", it contains "Diamond", or it is something else. Each branch creates its own TreasureHuntItemData, called d1 in the first two and d in the third, and fills it from the same locals. TragGO, ID, Mount, NextSort, Percentage, Sort, Type, AllItemColorID, Color, ProductID and a fresh StorageItem are assigned identically every time. Each branch then finishes with its own call that adds the entry to the list for its tier.

What really differs is small. Gold sets a fixed Reward, chooses an icon from the neighbouring rows, and describes the storage item with Source "Gold" and a name built from the amount. Diamond sets a fixed Reward, takes IconName, and uses a localized name. The remaining kinds take Reward from the text before the colon, take IconName, and fill the storage item from a table. Those differences are hard to pick out among the repeated assignments.

The need here is about maintenance. I see no wrong value in the current results. The risk is that nothing ties the three copies together: a new field on the entry, assigned in two branches and forgotten in the third, compiles cleanly and leaves a default on one kind of reward only. Someone reading the diamond branch also has to compare it line by line with the gold one to learn that Name is the shared field it treats differently.

The second repetition sits inside the switch. PowerUpStone, GemStone, FunctionalProps, SpecialProps, LuckCharm and UrberStone each declare a null variable, walk their table by index, compare ID with the parsed ProductID, store the match and break. That is nine lines per kind to say "first row with this ID, or null", and only the table and the type change between them.

For the shared fields I build one entry, d, before the branch on Reward. Everything that does not depend on the kind is assigned there, including ProductID and the empty StorageItem. The branches then set Reward, IcoName and the storage details, and a single Add follows them. I keep the name d because the long switch already uses it, so the table cases need no renaming and the only lines that change name are the few left in the gold and diamond branches.

A separate method that builds the common part is the obvious alternative. It would need nearly every parsed local passed in, around ten arguments, several of them neighbouring ints that are easy to swap by accident. Keeping the construction inside the loop avoids that, and the locals are right there. Moving to one class per reward kind would be heavier still for three short branches.

For the searches I use FirstOrDefault with the same comparison the loops make. It returns the first match in table order and null when nothing matches, which is what the loops do, so each null check after it keeps its meaning. A generic helper of my own would need a way to read ID from six unrelated types, and would end up taking the same lambda anyway. The call needs System.Linq in scope, and the tables have to be ordinary enumerable collections, which their Count and indexer make very probable.

I leave int.Parse(d.ProductID) inside the comparison rather than parsing once in advance. With an empty table the loops never parse the text at all, and FirstOrDefault does not call its predicate in that case either. Parsing up front would turn a malformed ProductID against an empty table into a new exception. The saving would be negligible, so I keep the existing timing.

Take a row with Reward "Gold:1000" and Name "Coins", with a gold row before it and a weapon row after it. Today the gold branch gives Reward "Gold", IcoName "I_O_GL", ProductID "1000", Source "Gold" and a storage name of "Coins :1000". Under the new code the shared part sets Name "Coins" and ProductID "1000", and the gold branch adds the same Reward, icon, Source and storage name. The icon conditions and their order are untouched, since they depend on arr and i alone.

Take "GemStone:4" next, with a gem table whose IDs are 2, 4 and 7. The present loop stops at the second row and assigns it to _GemStone; FirstOrDefault stops at that same row and returns it. If the row says "GemStone:9", both forms leave _GemStone null, the block that fills the storage item is skipped, and the entry is still added with an untouched StorageItem. Were an ID to appear twice in the table, the earlier row would win both before and after.

Diamond needs one piece of care. The shared part gives d the raw Name, and the diamond branch then replaces it with the localized text, so the order matters: the override has to come after the common assignment. I keep the comment that explains this next to the override, and I also mention at the top that diamonds replace Name, so nobody later reads the first assignment as final. The storage name keeps being built from the localized value.

Failures should also look the same. A row of another kind with no colon still throws in the Substring that extracts the kind, before anything is added for that row. An unknown DrawKind still throws when the tier list is looked up, which now happens in one place after the branches, and the comment about it moves there. Earlier rows are already in Data by then, just as today. The only shift is that a row without a colon has the shared fields of its entry object filled before it fails, and that object is simply dropped.

Since the single Add runs once per row at the end of the same iteration, entries reach each tier's list in the same row order as now. Because d is declared inside the loop body, every iteration has its own variable, and the lambdas that read d.ProductID run immediately in any case. Other scripts use this controller through its public members, such as RunIndex, SetTreasureHuntType and OpenAward, and none of those are involved here.

A test should feed Init one row each of gold, diamond and a table-backed kind, all with distinct Mount, NextSort, Percentage and Sort values, and check that every shared field arrives on each entry. It should also pin the localized diamond name, the three gold icons, a table ID that exists, one that does not, and the first match when an ID is duplicated. Those cases cover each place where the shared construction or the new search could differ from the old code.

@@ -336,10 +336,28 @@
                             }
                         }
 
+                        // Fields that every reward kind fills the same way. The branches below set
+                        // Reward, IcoName and the storage item, and diamonds also replace Name.
+                        TreasureHuntItemData d = new TreasureHuntItemData();
+                        d.TragGO = TragGO;
+                        d.ID = ID;
+                        d.Mount = Mount;
+                        d.Name = Name;
+                        d.NextSort = NextSort;
+                        d.Percentage = Percentage;
+                        d.Sort = Sort;
+                        d.Type = Type;
+                        d.AllItemColorID = AllItemColorID;
+                        d.Color = hasColor;
+                        // ProductID is the text after the first ':'. For example, "Gold:1000"
+                        // gives "1000", which IOpenAward shows as the amount. With no ':',
+                        // IndexOf returns -1 and the whole string is kept.
+                        d.ProductID = Reward.Substring(Reward.IndexOf(':') + 1);
+                        d._StorageItem = new StorageItem();
+
                         if (Reward.IndexOf("Gold") >= 0)
                         {
-                            TreasureHuntItemData d1 = new TreasureHuntItemData();
-                            d1.Reward = "Gold";
+                            d.Reward = "Gold";
 
                             // The gold icon depends on the neighbouring rows. Example for rows
                             // [Gold, Gold, Gold, Weapon]: row 0 has a gold row after it and no row
@@ -348,84 +366,39 @@
                             // "I_O_GL" whatever comes before it.
                             if (i + 1 < arr.Length && arr[i + 1]["Reward"].ToString().IndexOf("Gold") < 0)
                             {
-                                d1.IcoName = "I_O_GL";
+                                d.IcoName = "I_O_GL";
                             }
                             else if (i > 0 && arr[i - 1]["Reward"].ToString().IndexOf("Gold") >= 0)
                             {
-                                d1.IcoName = "I_O_G";
+                                d.IcoName = "I_O_G";
                             }else if (i == 0 || (i>0 && arr[i - 1]["Reward"].ToString().IndexOf("Gold") < 0))
                             {
-                                d1.IcoName = "I_O_GLS";
+                                d.IcoName = "I_O_GLS";
                             }
 
-                            d1.TragGO = TragGO;
-                            d1.ID = ID;
-                            d1.Mount = Mount;
-                            d1.Name = Name;
-                            d1.NextSort = NextSort;
-                            d1.Percentage = Percentage;
-                            d1.Sort = Sort;
-                            d1.Type = Type;
-                            d1.AllItemColorID = AllItemColorID;
-                            d1.Color = hasColor;
-                            // ProductID is the text after the first ':'. For example, "Gold:1000"
-                            // gives "1000", which IOpenAward shows as the amount. With no ':',
-                            // IndexOf returns -1 and the whole string is kept.
-                            d1.ProductID = Reward.Substring(Reward.IndexOf(':') + 1);
-                            d1._StorageItem = new StorageItem();
-
-                            d1._StorageItem.Source = "Gold";
-                            d1._StorageItem.name = Name + " :" + d1.ProductID;
-                            d1._StorageItem.storagType = StorageType.Other;
-                            // An unknown DrawKind throws KeyNotFoundException here. The catch then
-                            // stops the loop, leaving earlier rows in Data and binding no tier.
-                            Data[(TreasureHuntType)d1.Type].Add(d1);
+                            d._StorageItem.Source = "Gold";
+                            d._StorageItem.name = Name + " :" + d.ProductID;
+                            d._StorageItem.storagType = StorageType.Other;
                         }
                         else if (Reward.IndexOf("Diamond") >= 0)
                         {
-                            TreasureHuntItemData d1 = new TreasureHuntItemData();
-                            d1.Reward = "Diamond";
-                            d1.IcoName = IconName;
-                            d1.TragGO = TragGO;
-                            d1.ID = ID;
-                            d1.Mount = Mount;
+                            d.Reward = "Diamond";
+                            d.IcoName = IconName;
                             // Unlike gold rows, diamond rows use the localized name for both the
                             // entry and its storage item.
-                            d1.Name = MLocalization.instance.LocalizeByValue(Name);
-                            d1.NextSort = NextSort;
-                            d1.Percentage = Percentage;
-                            d1.Sort = Sort;
-                            d1.Type = Type;
-                            d1.AllItemColorID = AllItemColorID;
-                            d1.Color = hasColor;
-                            d1.ProductID = Reward.Substring(Reward.IndexOf(':') + 1);
-                            d1._StorageItem = new StorageItem();
-
-                            d1._StorageItem.Source = "Diamond";
-                            d1._StorageItem.name = MLocalization.instance.LocalizeByValue(Name) + " :" + d1.ProductID;
-                            d1._StorageItem.storagType = StorageType.Other;
-                            Data[(TreasureHuntType)d1.Type].Add(d1);
+                            d.Name = MLocalization.instance.LocalizeByValue(Name);
+
+                            d._StorageItem.Source = "Diamond";
+                            d._StorageItem.name = MLocalization.instance.LocalizeByValue(Name) + " :" + d.ProductID;
+                            d._StorageItem.storagType = StorageType.Other;
                         }
                         else
                         {
-                            TreasureHuntItemData d = new TreasureHuntItemData();
                             // The kind is the text before ':'. For example, "Weapon:17" gives
                             // Reward "Weapon" and ProductID "17". With no ':', Substring(0, -1)
                             // throws and the catch handles it.
                             d.Reward = Reward.Substring(0, Reward.IndexOf(':'));
                             d.IcoName = IconName;
-                            d.TragGO = TragGO;
-                            d.ID = ID;
-                            d.Mount = Mount;
-                            d.Name = Name;
-                            d.NextSort = NextSort;
-                            d.Percentage = Percentage;
-                            d.Sort = Sort;
-                            d.Type = Type;
-                            d.AllItemColorID = AllItemColorID;
-                            d.Color = hasColor;
-                            d.ProductID = Reward.Substring(Reward.IndexOf(':') + 1);
-                            d._StorageItem = new StorageItem();
                             // Fills the storage item from the server's cached tables using
                             // ProductID. An unlisted kind, or a stone or prop ID that is not
                             // found, leaves the storage item at its defaults, but the entry is
@@ -479,17 +452,9 @@
                                     break;
 
                                 case "PowerUpStone":
-                                    PowerUpStone _PowerUpStone = null;
                                     // Linear search by ID. The first match wins, and if none is
                                     // found the storage item fields stay unset.
-                                    for (int m = 0; m < GetInfosFromWebServer.powerUpStone.Count; m++)
-                                    {
-                                        if (GetInfosFromWebServer.powerUpStone[m].ID == int.Parse(d.ProductID))
-                                        {
-                                            _PowerUpStone = GetInfosFromWebServer.powerUpStone[m];
-                                            break;
-                                        }
-                                    }
+                                    PowerUpStone _PowerUpStone = GetInfosFromWebServer.powerUpStone.FirstOrDefault(p => p.ID == int.Parse(d.ProductID));
                                     if (_PowerUpStone != null)
                                     {
                                         d._StorageItem.Source = "shop";
@@ -503,15 +468,7 @@
                                     break;
 
                                 case "GemStone":
-                                    GemStone _GemStone = null;
-                                    for (int m = 0; m < GetInfosFromWebServer.gemStone.Count; m++)
-                                    {
-                                        if (GetInfosFromWebServer.gemStone[m].ID == int.Parse(d.ProductID))
-                                        {
-                                            _GemStone = GetInfosFromWebServer.gemStone[m];
-                                            break;
-                                        }
-                                    }
+                                    GemStone _GemStone = GetInfosFromWebServer.gemStone.FirstOrDefault(p => p.ID == int.Parse(d.ProductID));
                                     if (_GemStone != null)
                                     {
 
@@ -530,15 +487,7 @@
                                     break;
 
                                 case "FunctionalProps":
-                                    FunctionalProps _FunctionalProps = null;
-                                    for (int m = 0; m < GetInfosFromWebServer.functionalProps.Count; m++)
-                                    {
-                                        if (GetInfosFromWebServer.functionalProps[m].ID == int.Parse(d.ProductID))
-                                        {
-                                            _FunctionalProps = GetInfosFromWebServer.functionalProps[m];
-                                            break;
-                                        }
-                                    }
+                                    FunctionalProps _FunctionalProps = GetInfosFromWebServer.functionalProps.FirstOrDefault(p => p.ID == int.Parse(d.ProductID));
                                     if (_FunctionalProps != null)
                                     {
 
@@ -553,15 +502,7 @@
                                     break;
 
                                 case "SpecialProps":
-                                    SpecialProps _SpecialProps = null;
-                                    for (int m = 0; m < GetInfosFromWebServer.specialProps.Count; m++)
-                                    {
-                                        if (GetInfosFromWebServer.specialProps[m].ID == int.Parse(d.ProductID))
-                                        {
-                                            _SpecialProps = GetInfosFromWebServer.specialProps[m];
-                                            break;
-                                        }
-                                    }
+                                    SpecialProps _SpecialProps = GetInfosFromWebServer.specialProps.FirstOrDefault(p => p.ID == int.Parse(d.ProductID));
                                     if (_SpecialProps != null)
                                     {
                                         d._StorageItem.Source = "shop";
@@ -575,15 +516,7 @@
                                     break;
 
                                 case "LuckCharm":
-                                    LuckCharm _LuckCharm = null;
-                                    for (int m = 0; m < GetInfosFromWebServer.luckCharm.Count; m++)
-                                    {
-                                        if (GetInfosFromWebServer.luckCharm[m].ID == int.Parse(d.ProductID))
-                                        {
-                                            _LuckCharm = GetInfosFromWebServer.luckCharm[m];
-                                            break;
-                                        }
-                                    }
+                                    LuckCharm _LuckCharm = GetInfosFromWebServer.luckCharm.FirstOrDefault(p => p.ID == int.Parse(d.ProductID));
                                     if (_LuckCharm != null)
                                     {
                                         d._StorageItem.Source = "shop";
@@ -597,15 +530,7 @@
                                     break;
 
                                 case "UrberStone":
-                                    UrberStone _UrberStone = null;
-                                    for (int m = 0; m < GetInfosFromWebServer.urberStone.Count; m++)
-                                    {
-                                        if (GetInfosFromWebServer.urberStone[m].ID == int.Parse(d.ProductID))
-                                        {
-                                            _UrberStone = GetInfosFromWebServer.urberStone[m];
-                                            break;
-                                        }
-                                    }
+                                    UrberStone _UrberStone = GetInfosFromWebServer.urberStone.FirstOrDefault(p => p.ID == int.Parse(d.ProductID));
                                     if (_UrberStone != null)
                                     {
                                         d._StorageItem.Source = "shop";
@@ -635,9 +560,11 @@
                                     }
                                     break;
                             }
-                            Data[(TreasureHuntType)d.Type].Add(d);
-
                         }
+
+                        // An unknown DrawKind throws KeyNotFoundException here. The catch then
+                        // stops the loop, leaving earlier rows in Data and binding no tier.
+                        Data[(TreasureHuntType)d.Type].Add(d);
 
 
                     }
